The coordinate service can only measure the distance between two points, in X/Y or between two positions. Anyone who needs the length of a route or a drawn line has to write the loop over its legs, and it is easy to mispair the coordinates there. We want the total length of a multi-point path available directly on the service, for X/Y data and for positions. The interface contract with the COM object must stay untouched.

The two distance calls on ICoordServices71 each take exactly one pair of points: GetDistance takes X1, Y1, X2, Y2, and GetDistance3D takes a From and a To. Nothing accepts a sequence, so the length of a route has to be assembled by the caller, leg by leg. The loop is short, but with X and Y interleaved in one array the index arithmetic is where mistakes creep in: stepping by one instead of two pairs a Y with the next X and still returns a plausible number.

The obvious place for a path call would be the interface itself, beside GetDistance, but that is the one place it cannot go. This is an imported COM interface called through its vtable, and the object on the other side knows nothing of a new slot. So I put the feature in a static class after the interface, CoordServices71Paths, with extension methods GetPathDistance and GetPathDistance3D. Callers still write it as a call on the service, while the declared members, their order and their marshaling stay as they are. Extension methods need C# 3 or later, which the project probably has, but that is worth checking.

Both methods add up the existing calls rather than computing geometry in managed code. How the service measures a leg, and in what unit, is its own business, and a managed formula could disagree with it. The price is one native call per leg, which I state in the class comment so nobody is surprised on a very long line. A failing leg surfaces as the same .NET exception the single call gives, and no partial total is returned.

Take the X/Y array 0, 0, 3, 4, 3, 10 and a fake service that returns plane distance. Today a caller can ask GetDistance for the two ends, 0, 0 and 3, 10, and gets about 10.44, which ignores the bend; the real length needs two calls and an addition. With GetPathDistance the loop starts at index 2, asks for 0, 0 to 3, 4 and gets 5, then at index 4 asks for 3, 4 to 3, 10 and gets 6, and returns 11. With only 0, 0, 3, 4 it makes one call and returns 5, the same as calling GetDistance directly.

An empty array or a single point has no legs, so both methods return 0 without touching the service. An X/Y array of odd length has an X without its Y, and there I throw an ArgumentException before any native call, because the last loop step would otherwise run past the end with a far less helpful error. A path is taken as open: someone who wants a perimeter repeats the first point at the end. The position version takes an array, and each entry must be its own object; if one position is moved and stored repeatedly, every leg compares it with itself.

The comments need to follow. The file header says every member is a native call, which should now be said of the interface members only, and it should mention the path class. A short remark at GetDistance points readers to it. Tests can use a hand-written fake of the interface and should pin the pairs passed and their order, the sum over several legs, 0 with no calls for zero or one point, and the exception for an odd-length array.

@@ -2,8 +2,9 @@
  * Declares a COM interface for an external coordinate service, typed on ICoordinateSystem71 and
  * IPosition71. Besides string-to-coordinate-system creation, X/Y reprojection, offsets, distances
  * and MGRS string conversion, it carries a pair of calls that set and read values selected by an
- * integer code. Every member is a native call: strings travel as BSTRs, objects as interface
- * pointers and Param values as VARIANTs, and a failing HRESULT becomes a .NET exception.
+ * integer code. Every interface member is a native call: strings travel as BSTRs, objects as
+ * interface pointers and Param values as VARIANTs, and a failing HRESULT becomes a .NET exception.
+ * The static class after the interface is managed code that measures whole paths with those calls.
  */
 namespace TerraExplorerX
 {
@@ -30,6 +31,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ICoord2D MoveCoord([In] double X, [In] double Y, [In] double moveWestEast, [In] double moveSouthNorth);
         void MoveCoordEx([In, Out, MarshalAs(UnmanagedType.Interface)] ref IPosition71 Position, [In] double moveForward, [In] double moveRight, [In] double moveUp);
+        /// <summary>
+        /// This call and GetDistance3D each take a single pair of points. To measure a path of
+        /// several points, use CoordServices71Paths.
+        /// </summary>
         double GetDistance([In] double X1, [In] double Y1, [In] double X2, [In] double Y2);
         double GetDistance3D([In, MarshalAs(UnmanagedType.Interface)] IPosition71 From, [In, MarshalAs(UnmanagedType.Interface)] IPosition71 To);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -50,4 +55,41 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object GetParam([In] int Code);
     }
+
+    /// <summary>
+    /// Lengths of open paths, kept outside the interface because its vtable layout is fixed. Each
+    /// leg costs one native call, and a path of fewer than two points has length 0.
+    /// </summary>
+    public static class CoordServices71Paths
+    {
+        /// <summary>
+        /// Sums GetDistance along points stored as X1, Y1, X2, Y2 and so on.
+        /// </summary>
+        public static double GetPathDistance(this ICoordServices71 services, double[] xy)
+        {
+            if (xy.Length % 2 != 0)
+            {
+                throw new ArgumentException("Every X needs a matching Y.", "xy");
+            }
+            double total = 0.0;
+            for (int i = 2; i < xy.Length; i += 2)
+            {
+                total += services.GetDistance(xy[i - 2], xy[i - 1], xy[i], xy[i + 1]);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sums GetDistance3D along the positions. Each entry must be a separate object.
+        /// </summary>
+        public static double GetPathDistance3D(this ICoordServices71 services, IPosition71[] positions)
+        {
+            double total = 0.0;
+            for (int i = 1; i < positions.Length; i++)
+            {
+                total += services.GetDistance3D(positions[i - 1], positions[i]);
+            }
+            return total;
+        }
+    }
 }
